Code that wants AES-192 or AES-256 in a chosen mode must pass a numeric algorithm ID or an OID, because creating the AES cipher from a mode alone always gives a 16-byte key size. Let callers create it from a mode and a key length in bytes: 16, 24 or 32. Any other length should be refused with an error stating the number. Existing ways of creating it must behave as before.

The constructor that takes only a mode chains to SB_ALGORITHM_CNT_AES128, so its key size is always 16 bytes. FKeySize then selects the round-key array for everything that follows, as the file header says, so the size has to be right at construction. A caller who thinks in terms of "CBC with a 32-byte key" has to know that this means ID 28679, and the constants for these IDs are private to the class. The three sizes are all implemented; what is missing is a plain way to ask for one.

I want a constructor that takes the mode first and the key length second, and chains to the ID constructor just as the mode-only one does. The translation from length to ID goes into a small private static method beside the constants, since that is where the IDs are defined and a constructor initializer can call a static method. Chaining keeps a single place that turns an ID into a key size, and the mode still goes through the same route as before. Assigning FKeySize directly in the new constructor would be shorter, but it would duplicate that setup.

Another route would be to let the size follow whatever key is supplied later. I prefer not to: the header describes a size fixed at construction and used as the only selector, and a size that moves afterwards would weaken that. The length is in bytes because FKeySize is in bytes. Someone may pass 256 out of habit, so an unsupported number has to fail at once, with the number in the message, and not be reinterpreted as bits.

Take cmCBC with a 32-byte key in mind. Today the mode-only constructor passes 28677 along and the object is set up for 16-byte keys; the only ways to 32 are the ID or the OID. With the new constructor, cmCBC and 32 pass 28679 along, and cmCBC and 24 pass 28678. cmCBC and 16 pass 28677, the same as the mode alone. cmCBC and 256 throw EElSymmetricCryptoError with "Unsupported key size (256)", and this happens before the ID constructor is entered.

The metaclass creates objects from a mode, from an OID with a mode and from an integer ID with a mode. The new parameter order is the reverse of the ID form, so an integer variable followed by a mode still binds where it does now. The header comment names only an ID or OID as the source of the key size, so it needs to mention the length as well. Tests should pin down an encrypt and decrypt round trip for each of the three lengths, equal output for a length and its matching ID, the refusal of 0, 20 and 256, and that the mode-only form still means 16 bytes.

@@ -1,6 +1,7 @@
 /*
  * Implements AES over 16-byte blocks for the built-in symmetric crypto framework. A constructor
- * fixes FKeySize at 16, 24 or 32 from an algorithm ID or OID. SetKeyMaterial checks the key and IV
+ * fixes FKeySize at 16, 24 or 32 from an algorithm ID, an OID or a key length in bytes; a mode
+ * given alone means 16. SetKeyMaterial checks the key and IV
  * lengths before handing them to the base. InitializeEncryption or InitializeDecryption then
  * expands FKeyMaterial.Value into the round-key array that matches FKeySize, and EncryptBlock and
  * DecryptBlock later read that same array. FKeySize is the only selector in every step, so the
@@ -38,6 +39,22 @@
         private const int SB_ALGORITHM_CNT_AES128 = 28677;
         private const int SB_ALGORITHM_CNT_AES192 = 28678;
         private const int SB_ALGORITHM_CNT_AES256 = 28679;
+
+        /// <summary>
+        /// Gives the algorithm ID for a key length in bytes. Only 16, 24 and 32 are accepted; any
+        /// other length throws with the number in the message.
+        /// </summary>
+        private static int AlgorithmIDByKeySize(int KeySize)
+        {
+            if (KeySize == 16)
+                return SB_ALGORITHM_CNT_AES128;
+            else if (KeySize == 24)
+                return SB_ALGORITHM_CNT_AES192;
+            else if (KeySize == 32)
+                return SB_ALGORITHM_CNT_AES256;
+            else
+                throw new EElSymmetricCryptoError(String.Format("Unsupported key size ({0})", new object[] { KeySize }));
+        }
 
         // AES round keys for different key sizes.
         protected uint[] FKey128, FKey192, FKey256;
@@ -172,6 +189,15 @@
         {
 		}
 
+        /// <summary>
+        /// Selects the key size by its length in bytes (16, 24 or 32, not bits) and chains to the
+        /// matching algorithm ID, so the result is the same as with the AlgID constructor.
+        /// </summary>
+        public TElBuiltInAESSymmetricCrypto(TSBBuiltInSymmetricCryptoMode Mode, int KeySize)
+            : this(AlgorithmIDByKeySize(KeySize), Mode)
+        {
+        }
+
         public override void InitializeEncryption()
         {
             // Base setup runs first; then the encryption schedule for the current key is expanded
